The Berserker kit tests say that a refused cast costs no Fury, but the meter is compared only twice in one long scenario. Most refusals there, such as no target, locked, already active or on cooldown, are never checked on their own. Prices are not tested at their edge either: nothing shows that one point short is refused and the exact amount is enough. Every refusal should be shown to leave the meter alone, and the limits of costs, refunds, cooldowns and timed windows should be pinned, with every existing check kept.

The scenario called RefusalsSpendNothing makes a strong promise in its name and then checks it thinly. It compares the meter with 10 after the first two refusals, and with 15 at the very end. Between those two points it goes through NoTarget, AbilityLocked, AlreadyActive and OnCooldown and looks only at Reason. A kit that took a point on a locked capstone would go unnoticed at that line.

The shared meter makes this worse, because a later step can hide an earlier leak. After the locked capstone the scenario adds 40 Fury and casts Frenzy, which by the test's own comment spends everything held. If NoTarget had wrongly taken 3 points, the meter would hold 47 instead of 50, Frenzy would probably still succeed, and it would empty the meter just the same. The final 15 would come out right and the test would pass.

The scenario is also one long chain. When an early assertion fails, nothing after it runs, so a broken cost check also hides whatever the cooldown check would have said. The name of the failing test gives no help, since it covers five different failure reasons at once.

The root of it is that the check on the meter is a separate statement that somebody has to remember. I want the two halves of a refusal, the reason and the untouched Fury, to be asserted together. So I add a small helper, AssertRefused, which reads the meter, makes the cast, compares the reason and compares the meter with what it held before. It takes the cast as a delegate because the reading has to happen first; passing in a finished result would be too late.

I could instead write a literal meter assertion after each refusal. That works, but it repeats a number that the reader has to recompute at each step, and the next refusal somebody writes can leave it out again. The delegate returns a nullable Failure so that it accepts Reason whether or not that value can be empty. The few literal totals that are there today stay, because they pin the absolute amount and not only the absence of change.

I then split the scenario by cause. One test is about being short of Fury, one about a missing target or a missing pick, one about casts that are running or cooling down. Every assertion of the present scenario has a place in one of the three, including the check that Frenzy succeeds after it has been refused.

The first of them gains the price edge. Today the only amount known to be too small for Whirlwind is 10, against a price of 15, so a comparison that is off by one passes. With 10 held I add 4 and expect NotEnoughFury at 14, then add 1 and expect the cast to succeed at 15 and leave 0. If the kit demanded more than the price instead of at least the price, the present lines would accept it and the new ones would fail at 15. All of this happens at time 0, so the test also shows that a refusal starts no cooldown.

The second runs with 10 and with 50 Fury. At 10 it keeps what the scenario already establishes, that the target check comes before the cost check. At 50 it shows that NoTarget and AbilityLocked are still the answers when Fury is no obstacle, and the helper confirms that the full meter survives both. A theory suits this, since the two runs differ only in the starting amount and each gets a fresh meter.

The third follows the timers. Frenzy is cast at 0 with 50 held, and a second cast at 5 on an empty meter is refused as AlreadyActive, as now. I add one at 9.9 with 30 Fury available, so the refusal cannot be put down to an empty meter. Whirlwind is cast at 15 and refused at 20. Its cooldown is 8 seconds, so it should end at 23, and I test 22.9 and 23.1. I avoid 23 itself because these lines do not settle whether that instant is inclusive, and the test should not decide that by accident.

Whirlwind's refund deserves its own table. The rule is five back for each full pair of targets, and a refund that rounded up or counted single targets would differ at 1 or 3. From 40 held, one target should leave 25, two and three should both leave 30, and four should leave 35. The damage bonus should be 0.16 in every row, since it is priced from the 40 held at the cast and not from what comes back. I stop at four targets: whether the refund keeps growing for larger groups still has to be checked against the kit, and I do not want to guess it into a test.

The free cast during Frenzy checks FurySpent but not the meter, so a kit that reports 0 and still moves Fury would pass. I add the meter reading, which should be 0 after a single target. I also ask for the price at 19, when the Frenzy started at 9 has run its 10 seconds, and expect the full 15 again. Otherwise a discount that never ends would look correct.

Crushing Blow has a second thing to get wrong, since it arms a follow-up. A kit that armed the hit before checking the price would hand out a free blow. With 29 Fury I expect the refusal, no armed flag and nothing to peek at; with one more point the cast succeeds, arms and leaves 0. This sits next to the test of the armed hit, because it is the negative side of the same rule.

Two timed windows get their missing side. For Frenzy the test establishes that it is over at 10, but not that its damage price is gone, so I read the damage factor at 10 and expect 0 with an empty meter. For Unchained the only sync asserted in this part is the one at 10, which cuts 60 held down to 50. A Sync that always restored the normal cap would give the same result, so I sync at 9.9 as well and expect a cap of 80 with all 60 still there.

None of this touches the kit, so no player or caller notices anything. The risk is the opposite one: an expectation here may turn out stricter than the kit. The ones I derive rather than copy are the exact prices, the refunds for two and four targets, the price after Frenzy and the damage factor at its end. Each follows from a rule the tests already state, so if one fails I would look at the kit first before relaxing the number.

@@ -32,6 +32,14 @@
         kit.Sync(b, 0);
         _meter.Add(fury);
         return kit;
+    }
+
+    // Makes a cast that must be refused for the given reason and must leave the meter as it was.
+    private void AssertRefused(Failure expected, Func<Failure?> cast)
+    {
+        var held = _meter.Value;
+        Assert.Equal(expected, cast());
+        Assert.Equal(held, _meter.Value);
     }
 
     [Fact]
@@ -55,36 +63,67 @@
         Assert.True(kit.DrainSuspended(9.9));
         Assert.Equal(10, kit.FrenzyRemaining(0));
         Assert.False(kit.FrenzyActive(10));
-    }
-
-    [Fact]
-    public void RefusalsSpendNothing()
+        // The price per point spent ends with it, and the empty meter adds nothing of its own.
+        Assert.Equal(0f, kit.AttackModifiers(b, 10).DamageFactor, 3);
+    }
+
+    [Fact]
+    public void CastsShortOfFuryAreRefusedUntilTheExactPriceIsHeld()
     {
         var b = B(20, 2, (10, "whirlwind"));
         var kit = Kit(b, 10);
         // 10 Fury is too little for Frenzy and for Whirlwind, which costs 15, and neither refusal
         // takes any Fury.
-        Assert.Equal(Failure.NotEnoughFury, kit.TryFrenzy(b, 0).Reason);
-        Assert.Equal(Failure.NotEnoughFury, kit.TryActive10(b, 0, 100f, 3, 1f).Reason);
+        AssertRefused(Failure.NotEnoughFury, () => kit.TryFrenzy(b, 0).Reason);
+        AssertRefused(Failure.NotEnoughFury, () => kit.TryActive10(b, 0, 100f, 3, 1f).Reason);
         Assert.Equal(10, _meter.Value);
-        // With zero targets the answer is NoTarget even though Fury is also short, so the target
+        // 14 is one point short and 15 pays. All of it happens at 0, so a refusal starts no
+        // cooldown.
+        _meter.Add(4);
+        AssertRefused(Failure.NotEnoughFury, () => kit.TryActive10(b, 0, 100f, 1, 1f).Reason);
+        _meter.Add(1);
+        Assert.True(kit.TryActive10(b, 0, 100f, 1, 1f).Ok);
+        Assert.Equal(0, _meter.Value);
+        _meter.Add(50);
+        Assert.True(kit.TryFrenzy(b, 0).Ok);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void NoTargetAndLockedAreAnsweredWhateverFuryIsHeld(int fury)
+    {
+        var b = B(20, 2, (10, "whirlwind"));
+        var kit = Kit(b, fury);
+        // With zero targets the answer is NoTarget even when Fury is also short, so the target
         // check comes before the cost check.
-        Assert.Equal(Failure.NoTarget, kit.TryActive10(b, 0, 100f, 0, 1f).Reason);
+        AssertRefused(Failure.NoTarget, () => kit.TryActive10(b, 0, 100f, 0, 1f).Reason);
         // The build has no tier 20 pick, so the capstone stays locked.
-        Assert.Equal(Failure.AbilityLocked, kit.TryCapstone(b, 0, 100f, 1, 1f).Reason);
-        _meter.Add(40);
+        AssertRefused(Failure.AbilityLocked, () => kit.TryCapstone(b, 0, 100f, 1, 1f).Reason);
+    }
+
+    [Fact]
+    public void RunningAndCoolingCastsAreRefusedEvenWhenFuryCouldPay()
+    {
+        var b = B(20, 2, (10, "whirlwind"));
+        var kit = Kit(b, 50);
         Assert.True(kit.TryFrenzy(b, 0).Ok);
-        // The Frenzy at 0 spends all 50 held, and at 5 it is still running, so a second cast
-        // answers AlreadyActive.
-        Assert.Equal(Failure.AlreadyActive, kit.TryFrenzy(b, 5).Reason);
+        // The Frenzy at 0 spends all 50 held, and until 10 it is still running, so a second cast
+        // answers AlreadyActive, on an empty meter and with 30 Fury in it alike.
+        AssertRefused(Failure.AlreadyActive, () => kit.TryFrenzy(b, 5).Reason);
         _meter.Add(30);
+        AssertRefused(Failure.AlreadyActive, () => kit.TryFrenzy(b, 9.9).Reason);
         // At 15 the 10-second Frenzy has ended but its cooldown has not.
-        Assert.Equal(Failure.OnCooldown, kit.TryFrenzy(b, 15).Reason);
+        AssertRefused(Failure.OnCooldown, () => kit.TryFrenzy(b, 15).Reason);
         Assert.True(kit.TryActive10(b, 15, 100f, 1, 1f).Ok);
-        Assert.Equal(Failure.OnCooldown, kit.TryActive10(b, 20, 100f, 1, 1f).Reason);
+        AssertRefused(Failure.OnCooldown, () => kit.TryActive10(b, 20, 100f, 1, 1f).Reason);
         // The 30 added minus Whirlwind's 15, with no refund for a single target; the refusal at 20
         // took nothing.
         Assert.Equal(15, _meter.Value);
+        // Whirlwind's 8-second cooldown from 15 runs out at 23.
+        AssertRefused(Failure.OnCooldown, () => kit.TryActive10(b, 22.9, 100f, 1, 1f).Reason);
+        Assert.True(kit.TryActive10(b, 23.1, 100f, 1, 1f).Ok);
+        Assert.Equal(0, _meter.Value);
     }
 
     [Fact]
@@ -111,6 +150,24 @@
         // During Frenzy the cast costs nothing, and the bonus is Frenzy's 30 points at 0.02 each
         // plus Wrath's 0.15.
         Assert.Equal(30 * 0.02f + 0.15f, free.DamageBonus, 3);
+        Assert.Equal(0, _meter.Value);
+        // The Frenzy cast at 9 is over at 19, and the full price is back.
+        Assert.Equal(15, kit.FuryCost(wrath, 15, 19));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 5)]
+    [InlineData(3, 5)]
+    [InlineData(4, 10)]
+    public void WhirlwindRefundCountsOnlyFullPairsOfTargets(int targets, int refund)
+    {
+        var b = B(20, 2, (10, "whirlwind"));
+        var kit = Kit(b, 40);
+        var r = kit.TryActive10(b, 0, 100f, targets, 1f);
+        Assert.Equal((15, refund, 25 + refund), (r.FurySpent, r.FuryGained, _meter.Value));
+        // The bonus is priced from the 40 held at the cast, whatever comes back.
+        Assert.Equal(0.16f, r.DamageBonus, 4);
     }
 
     [Fact]
@@ -140,6 +197,21 @@
     }
 
     [Fact]
+    public void CrushingBlowOnePointShortArmsNothing()
+    {
+        var b = B(20, 2, (10, "crushing_blow"));
+        var kit = Kit(b, 29);
+        AssertRefused(Failure.NotEnoughFury, () => kit.TryActive10(b, 0, 100f, 1, 1f).Reason);
+        Assert.False(kit.CrushingBlowArmed(1));
+        Assert.Null(kit.PeekArmedSecondary(1));
+        // The thirtieth point pays for it, and the cast empties the meter.
+        _meter.Add(1);
+        Assert.True(kit.TryActive10(b, 1, 100f, 1, 1f).Ok);
+        Assert.True(kit.CrushingBlowArmed(1));
+        Assert.Equal(0, _meter.Value);
+    }
+
+    [Fact]
     public void UnchainedIsFreeRaisesTheCapByThirtyAndDoublesPointsForTenSeconds()
     {
         var b = B(20, 2, (20, "unchained"));
@@ -151,6 +223,9 @@
         // 40 plus 20 gives 60 held, above the normal cap, and the per-point factor is doubled: 60
         // x 0.004 x 2 = 0.48.
         Assert.Equal(60 * 0.004f * 2f, kit.AttackModifiers(b, 1).DamageFactor, 4);
+        // Syncing inside the window keeps the raised cap and all 60 held.
+        kit.Sync(b, 9.9);
+        Assert.Equal((80, 60), (_meter.Cap, _meter.Value));
         kit.Sync(b, 10);
         // Syncing at 10 ends the window, restores the cap of 50 and cuts the 60 held down to it.
         Assert.Equal((50, 50), (_meter.Cap, _meter.Value));
